The numbers in the guild-battle header do not move cleanly. A guild score counting up falls behind and leaps at the end, and an update that leaves the total unchanged restarts or cuts short the count. The score gauge can keep an old split when both scores change but their sum does not, and it is never sized while both are zero. HP simply snaps. Scores should climb evenly over their second, the gauge should always match the scores on screen, and the HP text and bar should glide together over about half a second, except that death or a new maximum shows at once.

The header has one animated number today, the guild point, and its arithmetic is the root of most of what looks wrong. Each frame the guild label takes the point already on screen, adds that frame's share of the whole gap, and casts the result to int. The cast throws away the fraction, and because the next frame starts from the truncated number, the loss is never recovered. Only the snap once m_fTime reaches 1 puts things right.

Take a rise from 1000 to 1100 at about sixty frames a second. Each frame should add roughly 1.67, but the cast leaves 1, so the label creeps to about 1059 and then leaps some forty points to 1100. At 120 frames a second the share is about 0.83, so the cast gives back 1000 every time: the label stands still for a whole second and then jumps. The faster the device, the worse the count, and the smallest rises that animate at all suffer most.

The cure is to stop feeding the rounded number back in. I keep the starting value, the target and the elapsed time, and work out the shown number from those three every frame. Halfway through the same rise the label then reads about 1050 at any frame rate, and the cast can never cost more than one point at any moment. I do the multiplication in double so that large totals do not lose whole points to single precision.

Carrying the lost fraction in a float beside the point would also work, but it keeps an accumulating sum where none is needed. Rounding instead of truncating only changes the direction of the drift. Computing from the start is simpler than either, and it leaves the existing one-second timing and final snap as they are.

Setup has a second fault. It compares the incoming total with the point on screen, not with the target already being counted toward. Suppose 1000 is climbing to 1500 and shows 1250 when Setup runs again with 1500. The gap is 250, so the timer returns to zero and the remaining stretch takes another full second. If 1420 is showing, the gap of 80 falls under the threshold and the label jumps. Neither is right, since nothing about the score has changed.

So an unchanged target has to leave a running count alone. Both branches need that: a rise of 100 or more passes through a start method that ignores a repeated target, and the immediate branch runs only when the total really differs from the target. A real rise under 100, or any decrease, still shows at once, so 1000 to 1050 behaves exactly as it does now. A new, higher total in the middle of a count starts from the number on screen.

The gauge has its own problem, in the test that decides whether to resize it. Update compares the sum of displayed points with the sum used last time and returns if they match, but the sum does not determine the split. If 300 against 100 becomes 250 against 150 in one go, both changes show immediately, the sum stays at 400, and my side keeps its 226 pixels although the new share works out to 188.

The same test also skips the opening case. The remembered total begins at 0, so while both guilds have no points it matches at once and the even split of 151 and 151 is never applied; the sprites keep whatever width they were set up with. Remembering the computed width instead fixes both. It starts at -1, which no score gives, so the first frame always sizes the gauge, and after that the sprites are touched only when the pixel result differs. The cost is one division per frame.

That early return matters for the next part as well. The HP count must advance whether or not the gauge has anything to do, so it runs before the gauge decision. Placed after it, HP would freeze whenever the scores are quiet.

HP is the number the player watches most closely, and Refresh writes its text and bar directly from the unit data, so a hit simply replaces one value with another. I want it to use the same counting rule as the points, which is why the count becomes a small type of its own rather than a second copy of the fields and arithmetic. I make it a struct because its zeroed state is already a valid count resting at 0; the guild labels are serializable objects, and this way nothing depends on when their constructors run. It is always used through a field, so calling its mutating methods does not act on a copy.

With 500 of 500 falling to 300, the label and bar show 300 and 0.6 immediately today. Afterwards they pass 400 and 0.8 at a quarter of a second and settle on 300 and 0.6 at half a second. I choose half a second because HP is something the player acts on and should not lag as long as a score may. A change of a single point shows only when that half second ends, which is an acceptable price for one rule. Text and bar are drawn by the same method from the same number, so they cannot disagree.

Two cases must not be counted. A dead unit drawn in red with HP still draining would contradict itself, so death shows the final value at once. A change of maximum is also immediate, because going from 500/500 to 300/300 by counting would briefly show something like 400/300. That rule covers the first Refresh too, since the remembered maximum begins at 0. Init also places HP directly, so that running it again does not count from a leftover value. Recovering from death does count upward, in the plain colour.

The outside surface stays put. GuildBattleMenu calls UpdateTime and Refresh on the header, and Refresh keeps its signature and takes the same unit data and guild list. Inside, the guild label still offers m_nPoint and m_nTargetPoint for reading, now answered by the count. I am assuming m_nHp and m_nMaxHp are plain ints, which their use here suggests but which should be checked when this builds. The comments describing the resize test and the point animation have to change with the behaviour.

Tests should pin the count first: a gap of 100 split into 120 equal steps must show about half the gap at the midpoint and exactly the target at the end, and repeating the same target midway must not move the finish. For the gauge, 300/100 followed by 250/150 must give 188 and 114, and 0/0 must give 151 on both sides. For HP, the useful checks are that label and bar agree midway through a fall, and that death or a new maximum lands on the final value within the same call.

@@ -4,8 +4,8 @@
  * turn numbers, a turn indicator and a countdown built from digit sprites. Init binds the guild
  * labels and creates the turn-indicator effects. Refresh pushes manager state into the labels and
  * spawns score-up popups; it also plays the megaphone effects created in Start. Each frame, Update
- * advances the point animations and resizes the gauge only when the sum of the displayed points
- * has changed.
+ * advances the point and HP counts, and resizes the gauge only when the width worked out from the
+ * displayed points has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
 	/// prefabs and the member-list actions.
 	/// </summary>
 	private const int CONST_WATCHING_BATTLE_CD = 11;
+	/// <summary>
+	/// Seconds a guild score takes to count up to a new total.
+	/// </summary>
+	private const float CONST_POINT_COUNT_TIME = 1.0f;
+	/// <summary>
+	/// Seconds the player's HP takes to move to a new value.
+	/// </summary>
+	private const float CONST_HP_COUNT_TIME = 0.5f;
 
 	/// <summary>
 	/// Each value is an index into m_lblLabels, and Num sizes that array.
@@ -50,67 +58,97 @@
 		Num,
 	}
 
+	/// <summary>
+	/// A whole number that moves evenly from the value on screen to a target. The zeroed state is
+	/// a count resting at 0, so it needs no construction before use.
+	/// </summary>
+	private struct CountValue {
+		public int m_nNow{ get; private set; }
+		public int m_nTarget{ get; private set; }
+		private int m_nStart;
+		private float m_fTime;
+		private float m_fDuration;
+
+		public void Jump(int value) {
+			m_nNow = value;
+			m_nTarget = value;
+		}
+
+		public void MoveTo(int target, float duration) {
+			// Asking again for the same target must not restart a count under way.
+			if( target == m_nTarget ) return;
+
+			m_nStart = m_nNow;
+			m_nTarget = target;
+			m_fTime = 0.0f;
+			m_fDuration = duration;
+		}
+
+		/// <summary>
+		/// Advances the count and returns true when the value on screen has changed.
+		/// </summary>
+		public bool Update(float deltaTime) {
+			if( m_nNow == m_nTarget ) return false;
+
+			m_fTime += deltaTime;
+			int nNext = m_nTarget;
+			if( m_fTime < m_fDuration ) {
+				// Always worked out from the start value, so the fractions cut off by the cast do
+				// not add up. Going from 1000 to 1100 shows 1050 at half time at any frame rate.
+				nNext = m_nStart + (int)( ((double)m_nTarget - m_nStart) * m_fTime / m_fDuration );
+			}
+			bool isChanged = nNext != m_nNow;
+			m_nNow = nNext;
+			return isChanged;
+		}
+	}
+
 	[System.Serializable]
 	private class GuildLabel {
 		[SerializeField] private UILabel m_lblGuildName;
 		[SerializeField] private UILabel m_lblPoint;
 		[SerializeField] private UISprite[] m_sprFootholdBatsus;
 
-		public int m_nPoint{ get; private set; }
-		private int m_stPoint;
-		public int m_nTargetPoint{ get;	private set; }
-		private float m_fTime;
+		private CountValue m_count;
+		public int m_nPoint{ get { return m_count.m_nNow; } }
+		public int m_nTargetPoint{ get { return m_count.m_nTarget; } }
 
 		/// <summary>
-		/// Moves the displayed point linearly from m_stPoint to m_nTargetPoint over about one
-		/// second, then snaps to the target.
+		/// Advances the count-up and rewrites the label when the displayed point has moved.
 		/// </summary>
 		public void Update(float deltaTime) {
-			if( m_nTargetPoint == m_nPoint) return;
-			
-			m_fTime += deltaTime;
-			// Each frame adds the frame's share of the whole gap, and the (int) cast truncates it.
-			// For example, going from 1000 to 1500 with deltaTime 0.1 adds 50 per frame; once
-			// m_fTime reaches 1 the target is used directly.
-			int nPoint = (m_fTime >= 1.0f) ? m_nTargetPoint : (int)( m_nPoint + deltaTime * (m_nTargetPoint - m_stPoint) / 1.0f );
-			if( m_fTime >= 1.0f ) {
-				m_fTime = 0.0f;
-			}
-			SetPoint(nPoint);
+			if( m_count.Update(deltaTime) ) {
+				DrawPoint();
+			}
 		}
 
 		public void Init(Guild guild) {
-			m_fTime = 0.0f;
 			m_lblGuildName.text = guild.m_strGuildName;
 			for( int i = 0; i < m_sprFootholdBatsus.Length; ++i) {
 				m_sprFootholdBatsus[i].gameObject.SetActive(false);
 			}
-			// Seeding the displayed point with the current battle point makes the gap zero, so
-			// Setup shows it immediately instead of animating.
-			m_nPoint = guild.m_nBattlePoint;
+			// Jumping to the current battle point leaves Setup nothing to animate.
+			m_count.Jump(guild.m_nBattlePoint);
+			DrawPoint();
 
 			Setup(guild);
 		}
 
-		private void SetPoint(int point) {
-			m_nPoint = point;
-			m_lblPoint.text = string.Format("{0:#,0}", point);
+		private void DrawPoint() {
+			m_lblPoint.text = string.Format("{0:#,0}", m_nPoint);
 		}
 
 		public void Setup(Guild guild) {
 			int point = guild.m_nBattlePoint;
 			// Rises under 100 and any decrease jump straight to the new value. Bigger rises
 			// animate from what is shown now. With 1000 displayed, a new value of 1050 jumps,
-			// while 1300 animates over one second.
-			if (point - m_nPoint < 100) {
-				m_stPoint = point;
-				m_nTargetPoint = point;
-				SetPoint(point);
-			}
-			else {
-				m_fTime = 0.0f;
-				m_stPoint = m_nPoint;
-				m_nTargetPoint = point;
+			// while 1300 animates over one second. An unchanged total leaves a running count alone.
+			if( point - m_nPoint >= 100 ) {
+				m_count.MoveTo(point, CONST_POINT_COUNT_TIME);
+			}
+			else if( point != m_nTargetPoint ) {
+				m_count.Jump(point);
+				DrawPoint();
 			}
 
 			// A marker at index i is shown when the remaining points are i or fewer. With 3
@@ -168,10 +206,17 @@
 
 	private int m_nDefaultLayer;
 	/// <summary>
-	/// Point total last used to size the gauge, so Update skips the resize while the total is
-	/// unchanged.
-	/// </summary>
-	private int m_nTmpCalcScore;
+	/// Width last given to the my-guild gauge, so Update skips the resize while it is unchanged.
+	/// It starts at -1, which no score gives, so the first frame always sizes the gauge.
+	/// </summary>
+	private int m_nTmpGaugeWidth = -1;
+
+	/// <summary>
+	/// Player's HP on screen, with the max and death state it is drawn with.
+	/// </summary>
+	private CountValue m_hpCount;
+	private int m_nHpMax;
+	private bool m_isHpDeath;
 
 	private void Awake () {
 		
@@ -210,14 +255,19 @@
 			nScoreTotal += m_GuildLabels[i].m_nPoint;
 		}
 
-		if( m_nTmpCalcScore == nScoreTotal) {
-			return;
+		// Runs ahead of the gauge check below, which may leave early.
+		if( m_hpCount.Update(TimeManager.deltaTime) ) {
+			DrawHp();
 		}
 
 		// My share of the displayed points scaled to 302 pixels, with an even 151/151 split when
 		// the total is zero. For example, 300 against 100 gives 300/400*302 = 226 for me and 76
 		// for the enemy.
 		int nMyGaugeWidth = (nScoreTotal == 0) ? CONST_SCORE_GAUGE_MAX / 2 : (int)( (float)m_GuildLabels[0].m_nPoint / nScoreTotal * CONST_SCORE_GAUGE_MAX);
+		if( m_nTmpGaugeWidth == nMyGaugeWidth ) {
+			return;
+		}
+
 		m_sprMyScoreGauge.width = nMyGaugeWidth;
 		m_sprEnemyScoreGauge.width = CONST_SCORE_GAUGE_MAX - nMyGaugeWidth;
 
@@ -225,7 +275,7 @@
 		m_sprMyScoreGauge.enabled		= nMyGaugeWidth > 0;
 		m_sprEnemyScoreGauge.enabled	= (CONST_SCORE_GAUGE_MAX - nMyGaugeWidth) > 0;
 
-		m_nTmpCalcScore = nScoreTotal;
+		m_nTmpGaugeWidth = nMyGaugeWidth;
 	}
 
 	public void Init(GuildBattleMyUnitData myData, List<Guild> guilds) {
@@ -236,6 +286,8 @@
 		for(int i = 0; i < guilds.Count; ++i) {
 			m_GuildLabels[i].Init(guilds[i]);
 		}
+		// The HP on entry is shown as it is; only later changes are counted.
+		m_hpCount.Jump(myData.m_nHp);
 		// Colours the number label by passing the player's guild id twice together with the
 		// player's user id.
 		GetLabel(eLabelKind.Number).color = GuildDataManager.GetNumberColor(SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMyGuildId(), SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMyUnitData().m_nUsrUserId, SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMyGuildId());
@@ -305,17 +357,10 @@
 
 		GuildBattleUnitInfo unitInfo = SingletonMonoBehaviour<GuildBattleManager>.Instance.GetUnitInfo(myData.m_nUsrUserId);
 
-		// A dead unit's current HP is wrapped in red colour tags while the max stays plain.
-		if( myData.IsDeath()) {
-			SetText(eLabelKind.Hp, "[ff0000]" + myData.m_nHp + "[-]/" + myData.m_nMaxHp);
-		}
-		else {
-			SetText(eLabelKind.Hp, myData.m_nHp + "/" + myData.m_nMaxHp);
-		}
 		SetText(eLabelKind.Number, unitInfo.m_nNo.ToString());
 		SetText(eLabelKind.MapThipNumber, SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMapThipAreaText(unitInfo.m_nThipNo));
 
-		m_progressHp.value = (float)myData.m_nHp / (float)myData.m_nMaxHp;
+		SetHp(myData);
 		
 		m_sprTypeText.spriteName = GuildDataManager.GetGuildBattleStatusSpriteName(myData.m_uBitStatus);
 		// The status sprite is hidden while the unit is dead.
@@ -339,6 +384,36 @@
 		else {
 			GetLabel(eLabelKind.NowTurn).color = Color.white;
 		}
+	}
+
+	private void SetHp(GuildBattleMyUnitData myData) {
+		m_isHpDeath = myData.IsDeath();
+		// A dead unit must not appear to have HP left, and counting across a new max could show
+		// more HP than the max, so both are shown at once.
+		if( m_isHpDeath || myData.m_nMaxHp != m_nHpMax ) {
+			m_hpCount.Jump(myData.m_nHp);
+		}
+		else {
+			m_hpCount.MoveTo(myData.m_nHp, CONST_HP_COUNT_TIME);
+		}
+		m_nHpMax = myData.m_nMaxHp;
+
+		DrawHp();
+	}
+
+	/// <summary>
+	/// Writes the HP label and bar from the same counted value, so the two always agree.
+	/// </summary>
+	private void DrawHp() {
+		int nHp = m_hpCount.m_nNow;
+		// A dead unit's current HP is wrapped in red colour tags while the max stays plain.
+		if( m_isHpDeath ) {
+			SetText(eLabelKind.Hp, "[ff0000]" + nHp + "[-]/" + m_nHpMax);
+		}
+		else {
+			SetText(eLabelKind.Hp, nHp + "/" + m_nHpMax);
+		}
+		m_progressHp.value = (float)nHp / (float)m_nHpMax;
 	}
 
 	private UILabel GetLabel(eLabelKind kind) {
